The client's report of what the server chose can be wrong. A server hello without extensions is legal, yet the bytes after it are read as extensions, so the version and suite log lines can vanish or stray protocol names can appear. A second hello in one session repeats the ALPN names. The record size warning is logged twice, and also for a record of exactly 16K. Please read only what belongs to the hello, report the ALPN names of the latest complete one, and warn once, only above 16K. Other log texts stay unchanged.

ParseServerHello does two jobs for the client side. It gathers the ALPN names that IsWindowsPlatform returns, and its boolean result decides whether ContinueHandshake logs the version and the selected suite. A wrong parse therefore shows up twice: in the value a caller reads and in the log someone uses to diagnose a connection.

The main fault is how the method decides that extensions exist. After the compression byte it reads a 16-bit number into num3 and loops while that is positive. The 24-bit handshake length, which says where the hello ends, is read with ReadInt24 and thrown away. A server hello may legally stop after the compression byte, and then num3 comes from whatever follows in the buffer.

Take a hello with a 32-byte session id and no extensions. Its body is 2 + 32 + 1 + 32 + 2 + 1, or 70 bytes. Suppose a Certificate message of 2640 bytes follows in the same record, so the next bytes are 0B 00 0A 50 00 0A. The present lines take 0B00 as an extensions length of 2816, then see an extension of type 2640 with length 10, skip ten bytes, and carry on through certificate data.

From there the result depends on the certificate. If a bogus length runs past the buffer, the read probably throws, the catch returns false, and the version and suite lines are never logged. If a pair of bytes happens to equal 16, certificate bytes are decoded as a protocol name. Only when zero bytes happen to follow the hello does the loop get skipped as it should.

The handshake length is the right thing to bound this with. The record length is not enough, because one record can carry several handshake messages, as in that example. So I take the body length, subtract the version, the random, the session id length byte and the session id, and what remains is the part of the hello still unread. Subtracting three more for the suite and the compression byte tells me whether an extensions length can be there at all.

With the 70-byte body, 3 bytes remain after the session id and 0 after the compression byte, so num3 becomes 0, the loop does not run, and the method returns true. With ALPN selecting h2, the body grows by a 2-byte extensions length and a 9-byte extension to 81. Then 11 bytes remain, num3 is read as 9, the type is 16, the list length is 3 and the name is h2. That path works as it does today.

The second fault is that names are appended straight to ServerBanner. If a second server hello is parsed before that value is cleared, h2 becomes h2,h2. A renegotiation, or a token offered to the provider again, could probably lead there. There is a related flaw: if parsing fails halfway through the extensions, the names read so far stay in ServerBanner although the method reports failure.

I collect the names in a local string and assign ServerBanner only after the whole loop has finished. Parsing the same hello twice then gives h2 both times, and a failed parse leaves the earlier value alone. One consequence is worth stating: a later complete hello without ALPN sets the value to an empty string. That matches what the latest negotiation selected, and I adjust the summary on IsWindowsPlatform to say so.

The third fault is the size warning. ParseServerHello logs it, and ContinueHandshake logs the same text again once the parse succeeds. Both tests use >= 16384, while the message speaks of a record larger than 16K. A length of 16384 gives two warnings today about a record that is exactly at the limit, and 16385 gives two as well. Afterwards 16384 gives none and 16385 gives one.

I keep the warning inside ParseServerHello and remove the one in ContinueHandshake. The one in the parser fires before the hello fields are walked, so it still appears when the rest of the parse fails, and it already comes ahead of the version and suite lines. Once the caller no longer looks at the length, the ref parameter has no use, so it goes, along with the local that ContinueHandshake declares for it. The method is private, so no other file can be affected by the new signature.

The walk up to the session id is written out three times: here, in DescribeCipherSuites and in DescribeSelectedSuite. Adding the length arithmetic to one copy would leave three slightly different readings of the same layout. I prefer one private helper that returns the PacketBuffer positioned after the session id and hands out the remaining body length. The two log methods ignore that length, and their own text building stays as it is.

For the lengths I index the byte array directly: offsets 3 and 4 for the record length, and 6 to 8 for the body length. The present code never uses the value ReadInt24 returns, so I would rather not depend on its type, and I keep the call only to advance the buffer. An array that is too short raises an index exception, which lands in the same catch blocks that handle a short buffer now. The helper must therefore be called inside each try, so that the log methods still return the text built so far.

I considered replacing all these methods with one parsed hello object. It would be tidier on paper, but the log methods deliberately return partial text for damaged input, and a single parse step would have to reproduce that for each of them. I also leave a hello split across several records alone; handling it would mean reassembling handshake fragments, which is a separate piece of work.

Tests should feed ParseServerHello a hello without extensions, once followed by zeros and once by a Certificate message in the same record, and expect true with an empty name list both times. They should parse an h2 hello twice and expect h2, then cut an extension short after a good parse and expect false with the earlier value intact. Record lengths of 16384 and 16385 should give zero warnings and one. The suite list and selected suite texts deserve a check against fixed hello bytes, since both now go through the shared reader.

@@ -149,8 +149,8 @@
 			state.Password = s;
 		}
 		/// <summary>
-		/// Returns ServerBanner, which ParseServerHello fills with the ALPN names the server
-		/// selected, joined by commas.
+		/// Returns ServerBanner, which ParseServerHello sets to the ALPN names in the latest
+		/// complete server hello, joined by commas; it is empty when that hello selected none.
 		/// </summary>
 		public string IsWindowsPlatform()
 		{
@@ -503,7 +503,6 @@
 			// so the peer can receive the error token.
 			if (num == 0 || num == SecIContinueNeeded || (num < 0 && (pfContextAttr & 16384) != 0))
 			{
-				int num2 = 0;
 				// On the answering side the incoming token is the client hello (handshake type 1),
 				// and the outgoing token is this side's server hello, which gives the version and
 				// suite.
@@ -516,14 +515,10 @@
 						logger.RaiseTextEvent(DescribeSelectedSuite(BufferFrame.GetBufferBytes(secBuffer, 446, 453)));
 					}
 				}
-				else if (GetHandshakeType(state.Token) == 2 && ParseServerHello(state.Token, ref num2))
+				else if (GetHandshakeType(state.Token) == 2 && ParseServerHello(state.Token))
 				{
 					logger.RaiseTextEvent(DescribeVersion(state.Token));
 					logger.RaiseTextEvent(DescribeSelectedSuite(state.Token));
-					if (num2 >= 16384)
-					{
-						logger.RaiseTextEvent("Error in response record: The server returned a record larger than the maximum supported size (16K).");
-					}
 				}
 				// Sends the provider's reply token and frees its buffer even if sending throws.
 				if (secBuffer.cbBuffer != 0 && Rc5Decryptor.GetBufferPointer(secBuffer, 697, 'ˣ') != IntPtr.Zero)
@@ -1198,39 +1193,62 @@
 			return null;
 		}
 		/// <summary>
-		/// Parses a buffered server hello record, sends the record length out through num2 and
-		/// collects ALPN names into ServerBanner. Returns false when the record is not fully
-		/// buffered or parsing throws.
-		/// </summary>
-		private bool ParseServerHello(byte[] data, ref int num2)
+		/// Opens a hello record and skips to the field after the session id: the suite list of a
+		/// client hello or the selected suite of a server hello. The number of hello body bytes
+		/// still unread goes out through remaining. Data that is too short throws, so callers
+		/// keep the call inside their try block.
+		/// </summary>
+		private PacketBuffer OpenHello(byte[] data, out int remaining)
+		{
+			PacketBuffer obj = new PacketBuffer();
+			obj.SetData(data);
+			// Skips the record type, record version, record length and handshake type.
+			obj.ReadByte();
+			obj.ReadInt16();
+			obj.ReadInt16();
+			obj.ReadByte();
+			// The 24-bit body length sits at offsets 6 to 8. It ends the hello even when the same
+			// record carries further handshake messages.
+			int bodyLength = (data[6] << 16) | (data[7] << 8) | data[8];
+			obj.ReadInt24();
+			// Skips the hello version, the 32-byte random and the session id.
+			obj.ReadInt16();
+			obj.ReadBytes(32);
+			int sessionIdLength = obj.ReadByte();
+			obj.ReadBytes(sessionIdLength);
+			remaining = bodyLength - 2 - 32 - 1 - sessionIdLength;
+			return obj;
+		}
+		/// <summary>
+		/// Parses a buffered server hello record and sets ServerBanner to the ALPN names it
+		/// carries, or to an empty string when it carries none. Returns false, with ServerBanner
+		/// unchanged, when the record is not fully buffered or parsing throws.
+		/// </summary>
+		private bool ParseServerHello(byte[] data)
 		{
 			try
 			{
-				PacketBuffer obj = new PacketBuffer();
-				obj.SetData(data);
-				obj.ReadByte();
-				obj.ReadInt16();
-				num2 = obj.ReadInt16();
+				int recordLength = (data[3] << 8) | data[4];
 				// The 5-byte record header plus the body must already be in the buffer; otherwise
 				// the parse is abandoned.
-				if (num2 + 5 > data.Length)
+				if (recordLength + 5 > data.Length)
 				{
 					return false;
 				}
-				if (num2 >= 16384)
+				if (recordLength > 16384)
 				{
 					logger.RaiseTextEvent("Error in response record: The server returned a record larger than the maximum supported size (16K).");
 				}
-				// Skips the handshake type, 24-bit length, version, 32-byte random, session id,
-				// selected suite and compression byte to reach the extensions length.
-				obj.ReadByte();
-				obj.ReadInt24();
-				obj.ReadInt16();
-				obj.ReadBytes(32);
-				obj.ReadBytes(obj.ReadByte());
+				int remaining;
+				PacketBuffer obj = OpenHello(data, out remaining);
+				// Skips the selected suite and the compression byte to reach the extensions length.
 				obj.ReadInt16();
 				obj.ReadByte();
-				int num3 = obj.ReadInt16();
+				remaining -= 3;
+				// A hello may end here. Without room for the 16-bit extensions length, the next
+				// bytes belong to another message and are not read.
+				string names = "";
+				int num3 = ((remaining >= 2) ? obj.ReadInt16() : 0);
 				while (num3 > 0)
 				{
 					int num6 = obj.ReadInt16();
@@ -1243,11 +1261,11 @@
 						while (num7 > 0)
 						{
 							int num8 = obj.ReadByte();
-							if (ServerBanner.Length > 0)
+							if (names.Length > 0)
 							{
-								ServerBanner += ",";
+								names += ",";
 							}
-							ServerBanner += CertificateCodec.DecodeAsciiOrLatin(obj.ReadBytes(num8));
+							names += CertificateCodec.DecodeAsciiOrLatin(obj.ReadBytes(num8));
 							num7 -= num8 + 1;
 						}
 					}
@@ -1257,6 +1275,9 @@
 					}
 					num3 -= 4 + srvLen;
 				}
+				// Assigned only after a complete parse, so a damaged hello leaves no partial list
+				// and a repeated hello does not list its names twice.
+				ServerBanner = names;
 			}
 			catch
 			{
@@ -1293,16 +1314,8 @@
 			TextBuilder obj = new TextBuilder();
 			try
 			{
-				PacketBuffer obj2 = new PacketBuffer();
-				obj2.SetData(data);
-				obj2.ReadByte();
-				obj2.ReadInt16();
-				obj2.ReadInt16();
-				obj2.ReadByte();
-				obj2.ReadInt24();
-				obj2.ReadInt16();
-				obj2.ReadBytes(32);
-				obj2.ReadBytes(obj2.ReadByte());
+				int remaining;
+				PacketBuffer obj2 = OpenHello(data, out remaining);
 				int num = obj2.ReadInt16() / 2;
 				obj.Append("Cipher Suites:\r\n    ");
 				for (int i = 0; i < num; i++)
@@ -1329,16 +1342,8 @@
 			TextBuilder obj = new TextBuilder();
 			try
 			{
-				PacketBuffer obj2 = new PacketBuffer();
-				obj2.SetData(data);
-				obj2.ReadByte();
-				obj2.ReadInt16();
-				obj2.ReadInt16();
-				obj2.ReadByte();
-				obj2.ReadInt24();
-				obj2.ReadInt16();
-				obj2.ReadBytes(32);
-				obj2.ReadBytes(obj2.ReadByte());
+				int remaining;
+				PacketBuffer obj2 = OpenHello(data, out remaining);
 				int num = obj2.ReadInt16() & 0xFFFF;
 				obj.Append("Selected Cipher Suite: ");
 				obj.Append(CipherSuite.GetSuiteName(num));
